A face in the list can go wrong without leaving any sign. If its picture does not load, the exception is swallowed, both in the list item and when editing. If the face's entry is gone, the edit button does nothing, and a face absent from the view model's list or a profile the capture control does not select passes unnoticed. Support cannot tell these cases apart. Each should leave a diagnostic message identifying the face by GUID, with the cause where known, and edit and delete requests should be recorded too. User names must stay out of the messages, and on-screen behaviour must not change.

The control has several places where something fails and the only evidence is what the user sees, or fails to see. Both image loads sit in a try with an empty catch (Exception), so a missing file, a damaged file and an entry with no image name all end the same way. In editbtn_Click, a lookup that finds no entry simply returns, which on screen looks like a dead button. None of these paths says which face is involved, and that is the first thing anyone investigating needs.

Two further conditions raise no exception at all. The constructor stores the result of IndexOf in editbtn.Tag, and when no view-model entry has the same FileGuid that result is -1. The edit handler later copies the button's Tag to the capture buttons, so the bad value surfaces far from where it arises. Likewise, the handler assigns UserFileInfo.ProfileName to Currespond_box.SelectedItem, and the comment there already admits that this only works if the name is among the combo's items. Nothing checks whether it did.

For output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this code uses one, and I do not want to guess at its name or signature. Trace is in the standard library, needs one using directive, and leaves the destination to whatever listeners the application configures. One thing to check is that the release build defines TRACE, as the usual project templates do, because without it the calls compile away.

I want every message to start the same way so that one face's history can be filtered out of a longer trace. A small FaceTraceText helper puts the class name and UserName.Tag in front of the text. That Tag holds the GUID, and the constructor sets it before any of the new messages can be written. The GUID is enough to find the entry. The displayed user name belongs to a person and sits next to a face picture, so I keep it out of every message and say so in the helper's comment.

The image failures deserve more than the exception text. Bitmap's file constructor commonly reports a missing file and an undecodable one with the same vague ArgumentException, so logging only ex.Message would leave the main question open. TraceImageFailure therefore looks at the path itself. If it equals the folder alone, no image name is stored. If File.Exists is false, the file is missing or cannot be accessed. Otherwise the file is there but did not load. The exception type and message follow in parentheses. File.Exists returns false instead of throwing for odd paths, which makes it safe to call from a catch block.

To be sure the message names exactly the path that was tried, I build it once into a local before each try and use it for both the Bitmap and the trace. This moves the reading of ImagePath out of the try. In the edit handler the entry has already passed the null check, and in the constructor the same UserInfo[i] has just been used to compute the index, so I expect no new exception from it. A null ImagePath still concatenates to the bare folder, as it does now.

Take a face with GUID a1 whose ImagePath is 7f3c.png, where that file has been deleted. Today the constructor catches the exception, discards it, and the item appears without a picture. With the new code the item appears in the same way, and a warning reads "UC_FaceRecognition_Component [a1]: list picture not loaded, file not found or not accessible:", followed by the full path and the exception. If the file exists but holds garbage, the middle part becomes "file exists but could not be read as an image" instead.

For the combo, suppose the entry's ProfileName is Racing and the capture control has no such item. At present the pop-up opens without Racing selected and nothing else marks it. In the new code I compare SelectedItem with ProfileName after the assignment and warn that profile "Racing" could not be selected. I compare the outcome instead of searching the items, because the outcome is what the user gets and SelectedItem is already in use here. When both values are null they are equal and no warning is written, which is right, since nothing was asked for.

Severity follows meaning. The conditions above are warnings. Opening the edit pop-up and showing the delete confirmation are normal actions, so they are information messages. They are still worth having, because the edit message carries the index from the button's Tag, and a wrong or outdated index can then be matched to a specific click. It has to be written before ShowDialog, which blocks until the pop-up closes. The delete message says only that confirmation was requested, because this handler deletes nothing.

I leave behaviour alone throughout. A face with index -1 still gets -1 in its Tag, a missing entry still ends the edit, and a failed load in the edit handler still leaves EditWebCamImage.Source as it was. Since that handler does not clear Source, a picture from an earlier face could probably remain in the shared control. That is a separate question of behaviour, but the new warning at least makes the case recognisable. I reword the comment there to describe this exactly, and the constructor's comment must change too, because it says the failure is ignored.

The constructor's signature stays as it is, so the face list, which creates items with new UC_FaceRecognition_Component(count_temp - 1), compiles and gets the same control. Each construction can write at most one index warning and one image warning, so a list rebuild repeats them for broken faces only. That volume seems acceptable to me, and hiding repeats would need state that an item created afresh does not have.

A test can attach a listener to Trace.Listeners and build the control with prepared DataCenter data. It should pin down the three image causes, the warning for index -1, the missing-entry warning when the edit button is clicked, and silence for a healthy face at construction. It should also check that the user name never appears in any captured message, and that the GUID appears in all of them. The combo check is best covered with one profile that is present and one that is absent.

@@ -8,6 +8,7 @@
 using GamingMonitor.Helper;
 using GamingMonitor.Monitor;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,19 +40,25 @@
             UserName.Tag = DataCenter.UserInfo[i].FileGuid;
             ProfileName.Tag = DataCenter.UserInfo[i].ProfileName;
             // The edit button carries the face's index in the view model's list (after its add entry).
-            editbtn.Tag = DataCenter.viewModel.UserFaceProfileList.IndexOf(DataCenter.viewModel.UserFaceProfileList.FirstOrDefault(x => x.FileGuid == DataCenter.UserInfo[i].FileGuid));
-            // A load failure is ignored and the item is built without a picture; the using block
+            int faceIndex = DataCenter.viewModel.UserFaceProfileList.IndexOf(DataCenter.viewModel.UserFaceProfileList.FirstOrDefault(x => x.FileGuid == DataCenter.UserInfo[i].FileGuid));
+            editbtn.Tag = faceIndex;
+            if (faceIndex < 0)
+            {
+                Trace.TraceWarning(FaceTraceText("not in the view model's face list, the edit button carries index " + faceIndex));
+            }
+            // A load failure is traced and the item is built without a picture; the using block
             // disposes the Bitmap after it is converted.
+            string imagePath = this.LoadImagepath + DataCenter.UserInfo[i].ImagePath;
             try
             {
-                using (Bitmap output1 = new Bitmap(this.LoadImagepath + DataCenter.UserInfo[i].ImagePath, true))
+                using (Bitmap output1 = new Bitmap(imagePath, true))
                 {
                     UserImage.Source = BmpHelper.CreateBitmapSourceFromBitmap(output1);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                TraceImageFailure("list picture", imagePath, ex);
             }
             LoadData();
         }
@@ -59,6 +66,38 @@
         {
 
         }
+        /// <summary>
+        /// Prefixes a diagnostic message with the class name and this face's GUID. The user name is
+        /// personal data and is never put into a message.
+        /// </summary>
+        private string FaceTraceText(string message)
+        {
+            return "UC_FaceRecognition_Component [" + UserName.Tag + "]: " + message;
+        }
+
+        /// <summary>
+        /// Traces why a face image could not be loaded. Bitmap often reports a missing and a damaged
+        /// file with the same exception, so the path is checked here to tell them apart.
+        /// </summary>
+        private void TraceImageFailure(string picture, string imagePath, Exception ex)
+        {
+            string cause;
+            if (imagePath == this.LoadImagepath)
+            {
+                cause = "no image name is stored";
+            }
+            else if (!File.Exists(imagePath))
+            {
+                cause = "file not found or not accessible";
+            }
+            else
+            {
+                cause = "file exists but could not be read as an image";
+            }
+            Trace.TraceWarning(FaceTraceText(picture + " not loaded, " + cause + ": " + imagePath
+                + " (" + ex.GetType().Name + ": " + ex.Message + ")"));
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -73,6 +112,7 @@
             UserFileInfo UserFileInfo = DataCenter.UserInfo.Find(x => x.FileGuid.ToString().Equals(UserName.Tag.ToString()));
             if (UserFileInfo == null)
             {
+                Trace.TraceWarning(FaceTraceText("edit stopped, no user entry has this GUID"));
                 return;
             }
             // Bcheck_Save starts true because a stored photo already exists; the view-model index
@@ -94,17 +134,18 @@
             DataCenter.viewModel.SetProfileNameAlarmEnable(false);
             DataCenter.viewModel.SetWebcamAlarmEnable(false);
             DataCenter.viewModel.SetCloseEnable(false);
-            // A missing or unreadable image leaves no picture.
+            // A missing or unreadable image is traced and leaves the control's Source as it was.
+            string imagePath = this.LoadImagepath + UserFileInfo.ImagePath;
             try
             {
-                using (Bitmap output1 = new Bitmap(this.LoadImagepath + UserFileInfo.ImagePath, true))
+                using (Bitmap output1 = new Bitmap(imagePath, true))
                 {
                     DataCenter._FaceRecognition_Capture.EditWebCamImage.Source = BmpHelper.CreateBitmapSourceFromBitmap(output1);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                TraceImageFailure("edit picture", imagePath, ex);
             }
 
             DataCenter._FaceRecognition_Capture.CreateWebCamImage.Visibility = Visibility.Hidden;
@@ -115,6 +156,12 @@
             DataCenter._FaceRecognition_Capture.Text_UserName.Text = ProfileName.Text;
             DataCenter._FaceRecognition_Capture.Currespond_box.SelectedItem = UserFileInfo.ProfileName;
             DataCenter._FaceRecognition_Capture.Currespond_box.Tag = UserFileInfo.ProfileName;
+            if (!object.Equals(DataCenter._FaceRecognition_Capture.Currespond_box.SelectedItem, UserFileInfo.ProfileName))
+            {
+                Trace.TraceWarning(FaceTraceText("profile \"" + UserFileInfo.ProfileName + "\" could not be selected in the capture control"));
+            }
+            // Written before ShowDialog, which blocks until the pop-up is closed.
+            Trace.TraceInformation(FaceTraceText("opening edit with view-model index " + c.Tag));
             DataCenter._W_FacePopContent.setUC(DataCenter._FaceRecognition_Capture);
             DataCenter._W_FacePopContent.ShowDialog();
         }
@@ -127,6 +174,7 @@
         {
             DataCenter._UC_FaceRecognition.Grid_DeleteUserProfile.Tag = UserName.Tag;
             DataCenter._UC_FaceRecognition.Grid_DeleteUserProfile.Visibility = Visibility.Visible;
+            Trace.TraceInformation(FaceTraceText("delete confirmation requested"));
         }
 
         /// <summary>
